ProgressRunner can hand back a string, a bool or a reference-type object from work run under the progress dialog. It cannot hand back an int, a long, a DateTime, an enum or any other value type. A lambda such as () => 42 matches none of the Start overloads. Callers have to turn the number into a string and parse it back, or wrap it in an object and cast it afterwards.

Running value-returning work should be as direct as the existing overloads, with and without WorkArgs. Callers must also be able to tell a real 0 apart from "no result".

Every overload here builds a WorkStartInfo around the caller's delegate, and each one that returns a result stores the delegate's return value in args.Result. It then hands the WorkStartInfo to ProgressDialog.Start and converts r?.Result on the way out. There are four shapes of conversion:
- nothing, for the Action overloads
- ToString, for the string overloads
- Convert.ToBoolean, for the bool overloads
- an as cast, for the generic overloads constrained to class

The class constraint is what blocks value types. The as operator only works on reference types and nullable value types, so the generic pair cannot accept T = int. Bool escapes only because it has its own hand-written pair.

Here is what happens today with Start("Counting", () => 42). Func<string> and Func<bool> do not fit. Inference on Func<T> gives T = int, which breaks the class constraint, so that candidate drops out. An expression lambda whose body is just 42 is not a valid Action either, so the call does not compile. The workarounds are clumsy. One is () => 42.ToString() plus int.Parse. The other is Start<object>(...) plus an unbox, which throws if the result comes back null.

The obvious fix would be a struct-constrained twin of Start<T>. C# does not treat constraints as part of the signature, though. Start<T>(string, Func<T>) where T : struct would clash with the class version and refuse to compile.

Removing the class constraint from the existing generic overloads is worse. The as cast would have to become a pattern match, which is workable. The real problem is overload resolution. A lambda like () => list.RemoveAll(match), which callers can legitimately pass as an Action today, would start binding to Func<T>, because a delegate with a return type is preferred over a void one. That quietly changes which overload existing callers reach, and it should stay as it is.

So the value-type support gets its own name, StartValue. It has the same two shapes as the rest: one taking Func<T>, which passes false as the fourth WorkStartInfo argument, and one taking Func<WorkArgs, T>, which passes true. Both pass true as the fifth, matching the header comment's rule for every overload.

The return type is T? rather than T. A null r should come back as null, and so should a result that somehow is not a T. The bool overloads fold a null result into false, which loses the difference between "the work said false" and "there was no result". For counts and ids that difference matters, since 0 is a perfectly ordinary answer. Callers who want the bool-style behaviour can write ?? 0 themselves.

The conversion is r?.Result is T value ? value : (T?)null. The delegate's return value was boxed when it went into args.Result, and the type pattern unboxes it back to the exact T. That covers enums too: a boxed enum matches its own enum type.

Reading r?.Result still happens at the return, in the same place as in the other overloads. So the existing comment's claim about rethrowing on a thrown delegate or cancelled work should hold the same way for StartValue. That comment sits on the string overload and is not repeated here. T? with a struct constraint also rules out T itself being Nullable<...>, which would otherwise make the return type meaningless.

The comments have to follow the new methods. The header lists which result kinds Start covers and says StartValue handles the other value types, returned as nullable. The class summary points value-type callers at StartValue. The note beside the as cast explains that value types cannot pass that constraint and go through StartValue instead. No existing overload changes, so every current call binds and behaves exactly as before.

A test should pin down the following:
- StartValue("Counting", () => 42) gives 42.
- StartValue("Counting", () => 0) gives 0, not null. That is the case the nullable return exists for.
- An enum-returning delegate round-trips to the same enum value.
- The WorkArgs form receives a non-null args and its return value comes back the same way.
- A cancelled run behaves the same as Start<T> does, whatever the dialog makes of reading Result on cancel.

@@ -1,7 +1,10 @@
 /*
  * Wraps a delegate in a WorkStartInfo, runs it through ProgressDialog.Start, and converts the
  * stored result. Overloads whose delegate takes WorkArgs pass true as the fourth WorkStartInfo
- * argument, and the others pass false; all of them pass true as the fifth.
+ * argument, and the others pass false; all of them pass true as the fifth. Start covers no
+ * result, string, bool and reference-type results. StartValue covers the other value types,
+ * such as int, long, double, DateTime and enums, and returns them as nullable so that a real
+ * zero stays apart from no result at all.
  */
 using Ralvirix.Common.Models;
 using System;
@@ -10,7 +13,7 @@
 {
     /// <summary>
     /// Overloads that run a delegate in the ProgressDialog, which closes itself when the work
-    /// completes.
+    /// completes. Delegates that return a value type other than bool go through StartValue.
     /// </summary>
     internal class ProgressRunner
     {
@@ -59,7 +62,8 @@
         {
             var r = ProgressDialog.Start(new WorkStartInfo(args => { args.Result = func(); }, title, null, false, true));
 
-            // The as cast gives null when the result is null or is not a T.
+            // The as cast gives null when the result is null or is not a T. Value types cannot
+            // meet the class constraint; they go through StartValue instead.
             return r?.Result as T;
         }
 
@@ -69,5 +73,21 @@
 
             return r?.Result as T;
         }
+
+        public static T? StartValue<T>(string title, Func<T> func) where T : struct
+        {
+            var r = ProgressDialog.Start(new WorkStartInfo(args => { args.Result = func(); }, title, null, false, true));
+
+            // The boxed result is unboxed back to T. A null r, or a result that is not a T,
+            // gives null rather than default(T), so a real 0 or false stays apart from no result.
+            return r?.Result is T value ? value : (T?)null;
+        }
+
+        public static T? StartValue<T>(string title, Func<WorkArgs, T> func) where T : struct
+        {
+            var r = ProgressDialog.Start(new WorkStartInfo(args => { args.Result = func(args); }, title, null, true, true));
+
+            return r?.Result is T value ? value : (T?)null;
+        }
     }
 }
